When a stocktake write fails, what the user reads depends on which operation failed. Adding or deleting an audit shows the raw exception text, applying a reconciliation explains only a lost connection, and saving a count reports a deadlock as a support matter although it counts as retryable. A desktop save that cannot get its turn promises an automatic retry that save never makes. An audit already added or deleted is also reported as failed if logging or announcing it throws. Failures should be explained by cause in plain Arabic everywhere, committed work should be reported as done, and retry decisions must stay the same.

The weak spot is how a failed database write turns into something a person can act on. Three places answer that question separately. DescribeSaveFailure knows about a lost connection, a full disk, a unique violation and a CHECK constraint. DescribeApplyFailure knows only the lost connection. AddAuditAsync and DeleteAuditAsync know nothing and return "خطأ: " followed by ex.Message. IsTransientForRetry then holds a fourth list, which overlaps the others but matches none of them.

The raw text matters because Entity Framework usually wraps a failed save in a DbUpdateException whose own message is a generic English sentence pointing to the inner exception. DescribeSaveFailure already walks down to the innermost exception for that reason. Adding an audit and applying a reconciliation do not, so in their fallback the user sees the wrapper and the useful part is lost.

The clearest disagreement is a deadlock. Take an error text such as "Transaction was deadlocked on lock resources", and assume the connection and disk checks do not claim it. IsTransientForRetry returns true, because the text contains "deadlock". For the same text DescribeSaveFailure matches none of its branches and ends at "تعذّر حفظ العدّة", with the English sentence offered as details for support. One half of the service says to try again and the other half says to call someone.

I want one classification that both questions read. CauseOfFailure takes the error text and returns a single WriteFailureCause: a lost connection, a full disk, a busy database, a duplicate, a rejected value, or other. The describing methods switch on it, and IsTransientForRetry asks whether the cause is one of the first three. Patching a deadlock branch into each method would be shorter, but it would leave the separate lists that let them drift apart.

The order of the checks needs care. Connection and disk come first, as they do now in both the save description and the retry decision. Busy has to come before duplicate and rejected value. If a text carries both a deadlock marker and a unique violation, the retry test says true today, and classifying it as a duplicate would quietly turn that into false. With busy ahead, the retry answer is the same for every text, and null or empty text still yields false through the Other cause.

I keep the three busy markers exactly as they stand: "deadlock", "Timeout Expired" and "SQLITE_BUSY", all ignoring case. Other phrasings for a locked database exist, but adding one would change which saves are retried, and that deserves its own decision. So the deadlock text above now gives "قاعدة البيانات مشغولة الآن", says the count is not saved and asks the user to wait and save again, while the retry result remains true.

I do not merge the describing methods into one. Their sentences differ for good reason: a save says that nothing was saved, an apply says that no quantity changed, and an audit says it was not added or not deleted. The connection wording for applying also differs slightly from the one for saving. Keeping a switch in each lets the existing connection, disk, duplicate and constraint texts survive word for word. The apply description gains disk, busy and rejected-value texts, and its fallback now shows the innermost message. The one thing that could be lost there is a purpose-written message on an outer exception that wraps another. The save path already accepts that trade, so I follow it.

For the audits I add DescribeAuditFailure, which receives the statement of what did not happen. A server that cannot be reached while deleting currently gives "خطأ: " plus the driver's text, and now gives "تعذّر الوصول إلى قاعدة البيانات — لم يُحذف الجرد" with advice to check the server. Anything unrecognised still carries the innermost message for support, so no diagnostic detail disappears.

Adding an audit has one extra case. The name is checked before the insert, and another device can store the same name in between. If the database enforces unique names, which still has to be checked, the insert fails with a unique violation and the user gets raw text for a situation the method already has words for. Both paths now return the same constant. If there is no such constraint, that branch simply never runs.

Saying that an audit was not added obliges me to make it true. In AddAuditAsync the call to AuditService.Log and the RaiseAuditsChanged event run after SaveChangesAsync but inside the same try. A listener that throws therefore sends a stored audit into the catch block, and the user is told it failed. A second attempt would then be refused as a duplicate name. DeleteAuditAsync has the same shape, and there a second attempt would answer that the audit does not exist.

I therefore run each of those two steps through ReportAfterCommit, which catches the exception and passes it to LogApplyAfterCommit, the helper the count save already uses for trouble after its commit. The steps are guarded separately, so a logging failure no longer stops screens from being told to refresh. The helper's fixed text speaks of the reconciliation being saved, which is a little off for an audit, but the stage name in front of it makes the entry clear and I leave that log wording alone.

The last mismatch is the write gate. When the wait runs out, SaveOneCountAsync returns a Retry outcome whose text promises an automatic retry. That is probably right for the phone, but SaveCountAsync makes one attempt and returns the result, so on the desktop the promise is most likely empty. I give SaveOneCountAsync an optional message, and the desktop passes one that says the count is not saved and asks for another save. The reprice code calls it with just a CountWrite, so it still compiles and keeps the present text.

One limit remains. If the connection drops after the server has committed but before the answer arrives, the message says the audit was not added although it was. The existing count messages share this limit, and settling it would need a read after reconnecting, which is a different piece of work. For an audit the consequence is mild, since the next attempt reports the name as taken.

Tests should pin the classification first: a deadlock text stays retryable and now yields the busy wording, a text with both a deadlock and a unique violation stays retryable, and null stays not retryable. The existing connection and disk sentences should be compared exactly for both saving and applying. For audits, a listener that throws must leave the result successful and the row stored or gone. For the gate, holding it past the wait should give the desktop its own text while a call without a message keeps the old one.

@@ -4,8 +4,10 @@
  * Desktop saves enter through SaveCountAsync, which builds a CountWrite, passes it through
  * SaveOneCountAsync under StocktakeWriteGate, and maps the returned outcome kind into an
  * AuditCountSaveResult for the screen. Helpers decide whether a stored count belongs to the
- * current desktop user, keep a copy of a count before it is replaced, turn exception text into
- * user messages, and decide which errors are worth retrying. Each applied quantity change is
+ * current desktop user and keep a copy of a count before it is replaced. A failed write is sorted
+ * into one cause, which decides both the message the user reads and whether a retry is worthwhile.
+ * Once an audit is added or deleted, trouble in logging or announcing it is only logged and the
+ * result stays a success. Each applied quantity change is
  * reported through WhatsAppService, and failures there are swallowed. Reads use AsNoTracking, and
  * writes clear the change tracker so the shared context holds no stale entities between calls.
  */
@@ -52,6 +54,24 @@
 
         public const string LegacyAutoMethod = "تلقائي عند فتح الجرد — رصيدٌ لم يتحرّك منذ العدّ";
 
+        /// <summary>Used by the check before the insert and when the insert itself hits the same name.</summary>
+        private const string DuplicateAuditName = "يوجد جرد بنفس الاسم مسبقاً";
+
+        private const string DesktopBusyMessage = "الخادم مشغول الآن — لم تُحفظ العدّة. انتظر لحظات ثم أعد الحفظ.";
+
+        /// <summary>
+        /// Why a database write failed; the user's message and the retry decision both read it.
+        /// </summary>
+        private enum WriteFailureCause
+        {
+            Other,
+            ConnectionLost,
+            DiskFull,
+            Busy,
+            Duplicate,
+            RejectedValue
+        }
+
         public InventoryAuditService(AppDbContext context)
         {
             _context = context;
@@ -96,7 +116,7 @@
                 // The check looks for the trimmed name, so entering " Name " after "Name" is
                 // caught as a duplicate.
                 if (await _context.InventoryAudits.AsNoTracking().AnyAsync(a => a.AuditName == name))
-                    return (false, "يوجد جرد بنفس الاسم مسبقاً");
+                    return (false, DuplicateAuditName);
 
                 // A new audit starts with the open status and is stamped with the current desktop
                 // user; CreatedById stays null when no user is signed in.
@@ -118,10 +138,11 @@
                 // after the entity is detached.
                 _context.ChangeTracker.Clear();
 
-                AuditService.Log("AuditStart", "InventoryAudit", audit.Id, name);
+                // The audit is stored from here on, so neither step may turn the result into a failure.
+                ReportAfterCommit("إضافة الجرد", () => AuditService.Log("AuditStart", "InventoryAudit", audit.Id, name));
 
                 // Raised only after the commit, so listeners that reload will see the new audit.
-                Shared.Events.InventoryAuditEvents.RaiseAuditsChanged();
+                ReportAfterCommit("إضافة الجرد", () => Shared.Events.InventoryAuditEvents.RaiseAuditsChanged());
 
                 return (true, "تم إضافة الجرد بنجاح");
             }
@@ -130,7 +151,10 @@
                 // Wrapped on its own so a failure while clearing cannot hide the original error
                 // message.
                 try { _context.ChangeTracker.Clear(); } catch { }
-                return (false, "خطأ: " + ex.Message);
+                // Another device can store the same name between the check above and the insert.
+                if (CauseOfFailure(ex) == WriteFailureCause.Duplicate)
+                    return (false, DuplicateAuditName);
+                return (false, DescribeAuditFailure(ex, "لم يُضف الجرد"));
             }
         }
 
@@ -149,15 +173,16 @@
                 try { await _context.StocktakeDevices.Where(d => d.InventoryAuditId == auditId).ExecuteDeleteAsync(); } catch { }
                 try { await _context.StocktakeReplacedCounts.Where(r => r.InventoryAuditId == auditId).ExecuteDeleteAsync(); } catch { }
 
-                AuditService.Log("AuditDelete", "InventoryAudit", auditId);
-
-                Shared.Events.InventoryAuditEvents.RaiseAuditsChanged();
+                // The audit is gone from here on, so neither step may turn the result into a failure.
+                ReportAfterCommit("حذف الجرد", () => AuditService.Log("AuditDelete", "InventoryAudit", auditId));
+
+                ReportAfterCommit("حذف الجرد", () => Shared.Events.InventoryAuditEvents.RaiseAuditsChanged());
 
                 return (true, "تم حذف الجرد بنجاح");
             }
             catch (Exception ex)
             {
-                return (false, "خطأ: " + ex.Message);
+                return (false, DescribeAuditFailure(ex, "لم يُحذف الجرد"));
             }
         }
 
@@ -238,11 +263,48 @@
 
         private static string DescribeApplyFailure(Exception ex, string what)
         {
-            // Both messages state that no quantity changed; connection errors get a hint to check
-            // the server, and other errors show the raw exception message.
-            if (DocumentNumberRule.IsConnectionError(DocumentNumberRule.ErrorText(ex)))
-                return "تعذّر الوصول إلى قاعدة البيانات — لم تُطبَّق " + what + " ولم تتغيّر أي كمية.\nتحقّق من الاتصال بالخادم ثم أعد المحاولة.";
-            return "خطأ في " + what + " — لم تتغيّر أي كمية: " + ex.Message;
+            // Every message states that no quantity changed, and the cause decides the advice:
+            // check the server, free disk space or just wait.
+            var notApplied = " — لم تُطبَّق " + what + " ولم تتغيّر أي كمية.\n";
+            switch (CauseOfFailure(ex))
+            {
+                case WriteFailureCause.ConnectionLost:
+                    return "تعذّر الوصول إلى قاعدة البيانات" + notApplied + "تحقّق من الاتصال بالخادم ثم أعد المحاولة.";
+                case WriteFailureCause.DiskFull:
+                    return "قرص الكمبيوتر ممتلئ" + notApplied + "أفرغ مساحةً على الكمبيوتر ثم أعد المحاولة.";
+                case WriteFailureCause.Busy:
+                    return "قاعدة البيانات مشغولة الآن" + notApplied + "انتظر لحظات ثم أعد المحاولة.";
+                case WriteFailureCause.RejectedValue:
+                    return "رفضت قاعدة البيانات رقماً في " + what + " (قيد تحقّق) — لم تتغيّر أي كمية.";
+                default:
+                    return "خطأ في " + what + " — لم تتغيّر أي كمية: " + RootMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why an audit was not added or deleted; notDone states which of the two did not
+        /// happen and appears in every message.
+        /// </summary>
+        private static string DescribeAuditFailure(Exception ex, string notDone)
+        {
+            switch (CauseOfFailure(ex))
+            {
+                case WriteFailureCause.ConnectionLost:
+                    return "تعذّر الوصول إلى قاعدة البيانات — " + notDone + ". تحقّق من الاتصال بالخادم ثم أعد المحاولة.";
+                case WriteFailureCause.DiskFull:
+                    return "قرص الكمبيوتر ممتلئ — " + notDone + ". أفرغ مساحةً على الكمبيوتر ثم أعد المحاولة.";
+                case WriteFailureCause.Busy:
+                    return "قاعدة البيانات مشغولة الآن — " + notDone + ". انتظر لحظات ثم أعد المحاولة.";
+                default:
+                    return notDone + " — التفاصيل للدعم: " + RootMessage(ex);
+            }
+        }
+
+        private static void ReportAfterCommit(string stage, Action report)
+        {
+            // The write is already stored, so a failing log or listener is recorded, not thrown.
+            try { report(); }
+            catch (Exception ex) { LogApplyAfterCommit(stage, ex); }
         }
 
         private static void LogApplyAfterCommit(string stage, Exception ex)
@@ -293,7 +355,9 @@
                 null,
                 addToExisting);
 
-            var outcome = await SaveOneCountAsync(w);
+            // One attempt only: nothing here retries after a gate timeout, so the text asks the
+            // user to save again instead of promising an automatic retry.
+            var outcome = await SaveOneCountAsync(w, DesktopBusyMessage);
             switch (outcome.Kind)
             {
                 case CountKind.Saved:
@@ -364,26 +428,62 @@
             return (r.Success, r.Message);
         }
 
+        private static WriteFailureCause CauseOfFailure(Exception ex) =>
+            CauseOfFailure(DocumentNumberRule.ErrorText(ex));
+
+        /// <summary>
+        /// The first match decides. Busy is tested before the unique and CHECK violations, so a
+        /// text that also carries a deadlock or timeout marker stays worth retrying.
+        /// </summary>
+        private static WriteFailureCause CauseOfFailure(string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+                return WriteFailureCause.Other;
+            if (DocumentNumberRule.IsConnectionError(errorText))
+                return WriteFailureCause.ConnectionLost;
+            if (DocumentNumberRule.IsDiskFull(errorText))
+                return WriteFailureCause.DiskFull;
+            // Matching ignores case, so "Deadlock" or "sqlite_busy" inside a longer message also
+            // counts as busy.
+            if (errorText.Contains("deadlock", StringComparison.OrdinalIgnoreCase)
+                || errorText.Contains("Timeout Expired", StringComparison.OrdinalIgnoreCase)
+                || errorText.Contains("SQLITE_BUSY", StringComparison.OrdinalIgnoreCase))
+                return WriteFailureCause.Busy;
+            if (DocumentNumberRule.IsUniqueViolation(errorText))
+                return WriteFailureCause.Duplicate;
+            if (errorText.Contains("CHECK constraint", StringComparison.OrdinalIgnoreCase))
+                return WriteFailureCause.RejectedValue;
+            return WriteFailureCause.Other;
+        }
+
+        private static string RootMessage(Exception ex)
+        {
+            // The innermost exception is shown, since outer wrappers such as DbUpdateException
+            // carry only a generic message.
+            var root = ex; while (root.InnerException != null) root = root.InnerException;
+            return root.Message;
+        }
+
         private static bool IsConnectionLoss(Exception ex) =>
-            DocumentNumberRule.IsConnectionError(DocumentNumberRule.ErrorText(ex));
+            CauseOfFailure(ex) == WriteFailureCause.ConnectionLost;
 
         private static string DescribeSaveFailure(Exception ex, string what)
         {
-            // The checks run in a fixed order (connection, full disk, unique violation, CHECK
-            // constraint) and the first match decides the message.
-            var full = DocumentNumberRule.ErrorText(ex);
-            if (DocumentNumberRule.IsConnectionError(full))
-                return "تعذّر الوصول إلى قاعدة البيانات — لم يُحفظ " + what + ". تحقّق من الاتصال ثم أعد الحفظ.";
-            if (DocumentNumberRule.IsDiskFull(full))
-                return "قرص الكمبيوتر ممتلئ — لم يُحفظ " + what + ". أفرغ مساحةً على الكمبيوتر ثم أعد الحفظ.";
-            if (DocumentNumberRule.IsUniqueViolation(full))
-                return "عُدّ هذا الصنف للتوّ من جهازٍ آخر — لم يُحفظ شيء؛ أعد الحفظ فيُسأل عن العدّة الموجودة";
-            if (full.Contains("CHECK constraint", StringComparison.OrdinalIgnoreCase))
-                return "رفضت قاعدة البيانات رقماً في " + what + " (قيد تحقّق) — لم يُحفظ شيء.";
-            // The fallback shows the innermost exception, since outer wrappers such as
-            // DbUpdateException carry only a generic message.
-            var root = ex; while (root.InnerException != null) root = root.InnerException;
-            return "تعذّر حفظ " + what + " — لم يُحفظ شيء. التفاصيل للدعم: " + root.Message;
+            switch (CauseOfFailure(ex))
+            {
+                case WriteFailureCause.ConnectionLost:
+                    return "تعذّر الوصول إلى قاعدة البيانات — لم يُحفظ " + what + ". تحقّق من الاتصال ثم أعد الحفظ.";
+                case WriteFailureCause.DiskFull:
+                    return "قرص الكمبيوتر ممتلئ — لم يُحفظ " + what + ". أفرغ مساحةً على الكمبيوتر ثم أعد الحفظ.";
+                case WriteFailureCause.Busy:
+                    return "قاعدة البيانات مشغولة الآن — لم يُحفظ " + what + ". انتظر لحظات ثم أعد الحفظ.";
+                case WriteFailureCause.Duplicate:
+                    return "عُدّ هذا الصنف للتوّ من جهازٍ آخر — لم يُحفظ شيء؛ أعد الحفظ فيُسأل عن العدّة الموجودة";
+                case WriteFailureCause.RejectedValue:
+                    return "رفضت قاعدة البيانات رقماً في " + what + " (قيد تحقّق) — لم يُحفظ شيء.";
+                default:
+                    return "تعذّر حفظ " + what + " — لم يُحفظ شيء. التفاصيل للدعم: " + RootMessage(ex);
+            }
         }
 
         /// <summary>من يعدّ الآن على الدسكتوب.</summary>
@@ -427,11 +527,12 @@
         }
 
         /// <summary>بوّابة واحدة لكل حفظ عدّة: حفظٌ واحد في كل مرّة، ومن لم يدخل خلال المهلة يُعاد لاحقاً.</summary>
-        private async Task<CountOutcome> SaveOneCountAsync(CountWrite w)
+        private async Task<CountOutcome> SaveOneCountAsync(CountWrite w, string busyMessage = null)
         {
             // Waits at most GateWait; on timeout it returns Retry without touching the database.
+            // The default text promises an automatic retry, so a caller that makes none passes its own.
             if (!await StocktakeWriteGate.WaitAsync(GateWait))
-                return new CountOutcome { Kind = CountKind.Retry, Message = "الخادم مشغول — ستُعاد المحاولة تلقائياً" };
+                return new CountOutcome { Kind = CountKind.Retry, Message = busyMessage ?? "الخادم مشغول — ستُعاد المحاولة تلقائياً" };
             try
             {
                 return await SaveOneCountCoreAsync(w);
@@ -446,16 +547,11 @@
 
         internal static bool IsTransientForRetry(string errorText)
         {
-            // Null or empty text is never retryable.
-            if (string.IsNullOrEmpty(errorText))
-                return false;
-            if (DocumentNumberRule.IsConnectionError(errorText) || DocumentNumberRule.IsDiskFull(errorText))
-                return true;
-            // Matching ignores case, so "Deadlock" or "sqlite_busy" inside a longer message also
-            // counts as transient.
-            return errorText.Contains("deadlock", StringComparison.OrdinalIgnoreCase)
-                || errorText.Contains("Timeout Expired", StringComparison.OrdinalIgnoreCase)
-                || errorText.Contains("SQLITE_BUSY", StringComparison.OrdinalIgnoreCase);
+            // Null or empty text has the cause Other, so it is never retryable.
+            var cause = CauseOfFailure(errorText);
+            return cause == WriteFailureCause.ConnectionLost
+                || cause == WriteFailureCause.DiskFull
+                || cause == WriteFailureCause.Busy;
         }
 
         /// <summary>
